The game keeps lists of unlocked hooks, hook names and unlocked levels, and it knows how many levels exist, but nothing here lets the rest of the game unlock anything. A caller that wants to unlock something has to edit the public lists directly. It then has to keep the hook list and the hook-name list in step, stay within the real level range, avoid duplicates and remember to save. Please add a supported way to unlock a hook and to open a level, and to ask whether one is already unlocked. Any unlock should be written to the save file at once.

At the moment the unlock state is stored in three public lists: `UnlockedHooks`, `UnlockedHooksNames` and `UnlockedLevels`. `Start` seeds them. It adds `ArrayOfHooks[0]` to the hook list and its `hookName` to the name list. If nothing came back from `Load`, it also adds level 1 to the level list. After that, nothing in this class ever changes these lists. Every other piece of progress has a setter that stores the value and, in most cases, calls `Save`: `SetHighScore`, `SetTunaOnIce`, `SetTunaCans`, `SetEquippedHook`. Unlocks are the only progress without one. So whatever code unlocks a hook or finishes a level probably reaches into the lists itself.

That direct approach is fragile in three ways. First, the two hook lists have to grow together. The seeding in `Start` does this by hand, and any other caller has to copy that pair of calls exactly. Second, `availableLevels` is set to 10, but nothing checks a level against it. Third, a raw `Add` neither prevents duplicates nor saves. So an unlock only reaches disk when some unrelated setter happens to call `Save`, or when `OnApplicationPause` or `OnApplicationQuit` fires.

For hooks, I want a private helper that appends a hook and its name together. Then the pairing lives in one place. `Start` will use this helper for the default hook instead of its two separate `Add` calls. On the fresh lists that `Start` builds, the result is the same: one hook in `UnlockedHooks`, its name in `UnlockedHooksNames`, and `EquipedHook` still pointing at `UnlockedHooks[0]`.

The public `UnlockHook(HookObject)` will first ask whether the hook is already unlocked. If it is not, it appends through the helper, calls `Save` and returns true. If it is, it returns false and does not save. The bool lets a shop screen or reward popup tell a new unlock from a repeat, so it can avoid showing "new hook!" twice.

The "already unlocked" check needs some care. After `Load`, `UnlockedHooks` holds objects that the BinaryFormatter rebuilt from the file. They are not the same instances as those in `ArrayOfHooks`. So `UnlockedHooks.Contains(ArrayOfHooks[1])` would probably be false for a hook that was saved as unlocked, unless `HookObject` overrides equality, and I would rather not depend on that. The name list is exactly the piece of state that survives this. `IsHookUnlocked(string hookName)` will therefore check `UnlockedHooksNames`. This is also probably why the name list exists at all.

I also want an overload that takes a name and looks it up in `ArrayOfHooks`. Reward code then does not have to hold a `HookObject`. If no hook in the database has that name, the overload logs a line with `Debug.Log`, in the file's own style, and returns false. It does not throw. The two overloads differ only in parameter type. Existing code does not call `UnlockHook` at all, so a literal null argument being ambiguous is no concern.

For levels, `UnlockLevel(int level)` accepts only values from 1 to `availableLevels` inclusive that are not already present. It adds the level, sorts the list so it reads naturally, saves and returns true. In every other case it returns false and does nothing.

Here is an example with `availableLevels` at 10 and `UnlockedLevels` holding just 1. Today, `UnlockedLevels.Add(11)` succeeds and a level that does not exist is stored. With the new method, `UnlockLevel(11)` returns false and the list stays `[1]`. Likewise, `UnlockLevel(0)` and a second `UnlockLevel(1)` both return false.

`UnlockNextLevel(completedLevel)` is the usual call at the end of a level. It just forwards `completedLevel + 1`. Finishing level 1 gives `[1, 2]` and writes it to disk. Finishing level 10 asks for 11, which is out of range, so it returns false without any special case. `IsLevelUnlocked` is a plain `Contains`.

A level-select screen will also want the furthest level reached. `GetHighestUnlockedLevel` walks the list and keeps the largest value, returning 0 for an empty list. I use a loop rather than reading the last element because saves written before this change may hold levels in whatever order callers added them. Sorting inside `UnlockLevel` only tidies the list from then on.

There are some edge cases. Just like `SetEquippedHook`, the new unlock methods change state in memory before `Save` runs. If serialization throws, for example because a hook type is not serializable, the exception reaches the caller and the in-memory unlock remains. That matches how the existing setters behave, so I am not adding a rollback. These methods also rely on `Start` having run, because the lists and `dataPath` are set there. The other setters make the same assumption. Loaded lists keep their existing contents, and nothing in `PlayerData` changes. The save format therefore stays exactly the same, and old files load as before. `availableLevels` is public, so a scene can still raise or lower it, and the range check reads it at call time. I am not adding achievements for levels or hooks, because I have no IDs for them.

Tests should pin down several things. After `Start`, the default hook's name is still the only entry in `UnlockedHooksNames`. Unlocking `ArrayOfHooks[1]` returns true the first time and false the second time, and the name list ends with exactly two distinct names. Unlocking by an unknown name returns false and leaves both lists unchanged. `UnlockLevel` rejects 0, 11 and duplicates, and `UnlockNextLevel(10)` returns false. After an unlock, a freshly started `GameControl` loads the new hook name and level list from disk, and `IsHookUnlocked` reports true for the reloaded hook even though it is a different object from the database entry. `GetHighestUnlockedLevel` should return 1 on a fresh game and 3 after unlocking levels 3 and 2 in that order.

@@ -51,8 +51,7 @@
         //Starts unlocked hooks list, always starts with default hook
         UnlockedHooks = new List<HookObject>();
         UnlockedHooksNames = new List<string>();
-        UnlockedHooks.Add(ArrayOfHooks[0]);
-        UnlockedHooksNames.Add(ArrayOfHooks[0].hookName);
+        AddUnlockedHook(ArrayOfHooks[0]);
 
         dataPath = Application.persistentDataPath + "/BunchOfTuna.dat";
         EquipedHook = UnlockedHooks[0];
@@ -175,6 +174,83 @@
         Save();
     }
 
+    //Unlocks a hook and saves, returns false if it was already unlocked
+    public bool UnlockHook(HookObject hook)
+    {
+        if (IsHookUnlocked(hook.hookName))
+        {
+            return false;
+        }
+        AddUnlockedHook(hook);
+        Save();
+        return true;
+    }
+
+    //Unlocks a hook from the hook database by its name
+    public bool UnlockHook(string hookName)
+    {
+        foreach (HookObject hook in ArrayOfHooks)
+        {
+            if (hook.hookName == hookName)
+            {
+                return UnlockHook(hook);
+            }
+        }
+        Debug.Log("No hook named " + hookName);
+        return false;
+    }
+
+    //Checked by name, loaded hooks are copies and not the same objects as in ArrayOfHooks
+    public bool IsHookUnlocked(string hookName)
+    {
+        return UnlockedHooksNames.Contains(hookName);
+    }
+
+    //Keeps UnlockedHooks and UnlockedHooksNames in step
+    private void AddUnlockedHook(HookObject hook)
+    {
+        UnlockedHooks.Add(hook);
+        UnlockedHooksNames.Add(hook.hookName);
+    }
+
+    //Unlocks a level between 1 and availableLevels and saves, returns false if out of range or already unlocked
+    public bool UnlockLevel(int level)
+    {
+        if (level < 1 || level > availableLevels || IsLevelUnlocked(level))
+        {
+            return false;
+        }
+        UnlockedLevels.Add(level);
+        UnlockedLevels.Sort();
+        Save();
+        return true;
+    }
+
+    //Call after finishing a level to open the one after it
+    public bool UnlockNextLevel(int completedLevel)
+    {
+        return UnlockLevel(completedLevel + 1);
+    }
+
+    public bool IsLevelUnlocked(int level)
+    {
+        return UnlockedLevels.Contains(level);
+    }
+
+    //Older saves may not be sorted so look at every level
+    public int GetHighestUnlockedLevel()
+    {
+        int highest = 0;
+        foreach (int level in UnlockedLevels)
+        {
+            if (level > highest)
+            {
+                highest = level;
+            }
+        }
+        return highest;
+    }
+
     //This is where we check if an achievement should be unlocked/updated
     public void UpdateTunaAchievements(int tunaOnIce)
     {
